When a training slot is set up for a different samurai, its thumbnail keeps showing whatever picture it had before until the new atlas has loaded, so for a moment the player sees the wrong face beside the new samurai's training. If the slot changes hands again during that wait, the late load acts on the wrong occupant.

The thumbnail should stay hidden until the current samurai's picture is in place, without flicker when the same loaded samurai is set up again. Screens that own slots should also be able to ask a slot whether its picture is ready.

The thumbnail is only touched at the end of LoadIcon. That coroutine yields on loadThumbAtlas and, once it finishes, assigns the atlas and the sprite name. SetUp stores the new samurai straight away, so between the two there is a stretch in which the slot already belongs to one samurai while the sprite still carries the picture of another, or whatever the prefab starts with. Nothing in that stretch hides the sprite, and nothing tells an owner that the picture is pending.

The wait has a second weakness. LoadIcon checks m_Samurai before the yield and reads the same field again after it. Suppose the slot is set up for samurai A and then, before A's atlas arrives, for samurai B. When A's load ends, the present lines ask B for its atlas, which has probably not loaded yet. If the second call passes null, as an empty slot probably does, the read after the yield dereferences null. Hiding the sprite without dealing with this would be pointless, because the late load for A would be what reveals it again, too early.

So I hide the thumbnail in SetUp and let LoadIcon reveal it. SetUp compares the incoming samurai with the stored one, which means the check has to sit before the assignment to m_Samurai. LoadIcon keeps its samurai in a local, and after the yield it stops if the slot now holds someone else. With A followed by B, A's load ends without touching the sprite, and B's load assigns B's atlas and turns the sprite on. With A followed by null, the late load simply ends.

Hiding on every SetUp would be simpler, but it would make the picture blink whenever a slot is refreshed for the samurai it already shows. For that I keep a flag, m_IconReady, which becomes true once a load finishes for the current occupant. Setting up A again after A's picture is in place finds the same samurai and a true flag, so the sprite stays visible while the atlas load runs again as it does today. Setting up B finds a different samurai, clears the flag and disables the sprite.

releaseIcon has to clear the flag too. After it runs, the sprite may still refer to an atlas that has been freed, so a following SetUp for the same samurai should hide the picture until it is loaded again. I do not hide the sprite inside releaseIcon itself: it is probably called while a screen is closing, and reaching for UI objects at that point could fail where today only the atlas is released.

I disable the UISprite component instead of deactivating the Thumbnail object, so anything placed beneath that object is unaffected. The flag is exposed as a read-only IsIconReady beside Mode and Samurai. The training status controller keeps its slots in a list, so it can ask each one before it presents them. A slot with no samurai never becomes ready, so an owner should only wait on slots that hold one, and the property's comment says so. SetUp keeps its signature, and existing calls need no change.

One thing I leave alone is the atlas of a samurai who is replaced during loading. releaseIcon only releases the current samurai, so whoever replaces an occupant has to release the old one first, just as now. Releasing it from the abandoned coroutine could release it twice if the owner already did so. How releaseThumbAtlas behaves while a load is still running also remains to be checked.

A test should pin down four sequences. A first SetUp for A leaves the sprite disabled and IsIconReady false until the load ends, then both turn true. A second SetUp for A keeps the sprite enabled throughout. A then B before A finishes must never show a picture until B's is loaded. A then null during the load must end quietly with IsIconReady false.

@@ -29,6 +29,7 @@
         /// called without a level.
         /// </summary>
         private int m_UnLockLv;
+        private bool m_IconReady = false;
 
         public cPrefabControllerHomeUIFacilityTrainingStatusItem(aSceneController parentScene) : base(parentScene)
         {
@@ -37,6 +38,12 @@
 
         public eHomeTrainingStatusMode Mode { get { return m_Mode; } }
         public cSamurai Samurai { get { return m_Samurai; } }
+        /// <summary>
+        /// True once the thumbnail holds the current samurai's picture. It goes back to false when
+        /// the samurai changes or the atlas is released, and never becomes true for a slot without
+        /// a samurai.
+        /// </summary>
+        public bool IsIconReady { get { return m_IconReady; } }
 
         /// <summary>
         /// 情報設定.
@@ -50,6 +57,17 @@
             // m_Mode has to be set before ChangeShow runs, because ChangeShow reads the field
             // rather than the parameter.
             m_Mode = mode;
+            // A picture of another samurai, or one whose atlas was released, stays hidden until
+            // LoadIcon has the right one. This compares with the previous samurai, so it has to
+            // come before the assignment below.
+            if (samurai != m_Samurai || !m_IconReady)
+            {
+                m_IconReady = false;
+                cUtility.searchIndexAndSetupComponent<UISprite>(m_Indexer, "Thumbnail", (spr) =>
+                {
+                    spr.enabled = false;
+                });
+            }
             m_Samurai = samurai;
             m_UnLockLv = Lv;
 
@@ -191,14 +209,21 @@
         private IEnumerator LoadIcon()
         {
             // A null samurai skips loading and leaves the thumbnail sprite unchanged. The sprite
-            // is set only after the nested loadThumbAtlas coroutine finishes.
-            if(m_Samurai != null) {
-                yield return cGameManager.StartCoroutine(m_Samurai.loadThumbAtlas());
+            // is set and shown only after the nested loadThumbAtlas coroutine finishes.
+            cSamurai samurai = m_Samurai;
+            if(samurai != null) {
+                yield return cGameManager.StartCoroutine(samurai.loadThumbAtlas());
+                // SetUp may have given the slot to someone else during the load. The thumbnail is
+                // then left to the load that belongs to the new samurai.
+                if (samurai != m_Samurai) yield break;
+
+                m_IconReady = true;
                 //サムライアイコン取得.
                 cUtility.searchIndexAndSetupComponent<UISprite>(m_Indexer, "Thumbnail", (spr) =>
                     {
-                        spr.atlas = m_Samurai.getThumbAtlas();
+                        spr.atlas = samurai.getThumbAtlas();
                         spr.spriteName = "thumbnail";
+                        spr.enabled = true;
                     }
                 );
             }
@@ -212,6 +237,8 @@
         {
             if (m_Samurai != null)
             {
+                // The next SetUp hides the thumbnail until the atlas is loaded again.
+                m_IconReady = false;
                 m_Samurai.releaseThumbAtlas();
             }
         }
